When saving the recalled-drug ledger fails, the error barely helps anyone find the cause. It does not say whether the header, a particular drug row, the commit or the reload afterwards was at fault. If the reload fails after the data is committed, a complaint about rolling back a finished transaction hides the real error. A failed rollback also hides the original error, as does a failed header update after a failed insert. Save errors should name the step, and the row where relevant, and always keep the underlying cause. Exceptions that are already CustomException keep their text. What gets stored must not change.

Save does its work in distinct stages: open the connection and transaction, write the header, write the changed rows, commit, then reload and rebind the grid. All of them end in the same two catch blocks, and neither block knows which stage was running. A SqlException becomes a CustomException holding only what GetSqlExceptionMessage returns, and any other exception that is not already a CustomException is rewrapped as a plain Exception with only its message. With twenty edited rows, the person at the screen cannot tell which one to correct.

The worst case comes after the commit. LoadFromDB and the rebind sit inside the same try, so if they throw, the handler calls transaction.Rollback() on a transaction that has already completed. That raises InvalidOperationException, and the inner handler catches only SqlException, so the new exception escapes and the reload error is gone. The user reads about an unusable transaction and may well conclude that nothing was stored, although everything was. The inner handlers already treat transaction.Connection as the sign of a live transaction, so I use the same test before rolling back. A null Connection means there is nothing left to undo.

Two more places lose the cause. When the rollback itself fails with a SqlException and the connection is still there, the message names only the type of the rollback error and drops the failure that started it. In the header write, the insert is tried first and its exception is discarded for an existing ledger. That is normal when the row is already stored, but if the update then fails too, the insert error may be the one that explains the problem.

I keep a local string, buocLuu, that always describes the step in progress, and the catch blocks put it in front of the error. The alternative is a try/catch around each stage, but that multiplies handlers in a method that already has nested ones, and each would have to preserve the SqlException versus other distinction for the outer blocks. Calling FrmExceptionNotifier.ShowAndLog inside Save is also tempting, but Save reports by throwing, and whatever calls it probably shows the exception, so the user would likely get two dialogs for one failure.

Take a save where the third row in the table, Paracetamol, fails with a non-SQL exception whose message is "Bad value". Today the caller receives an Exception saying just "Bad value". With the step recorded it receives "Lỗi khi ghi dòng 3 (Paracetamol):" followed on the next line by "Bad value", and the first exception is attached as InnerException, so its stack trace survives. Now take a reload that throws "Bad value" after the commit. Today the InvalidOperationException from Rollback comes out instead. Afterwards the text is "Lỗi khi tải lại sổ (dữ liệu đã được ghi):" and then "Bad value", which also tells the user that the data is in.

The exception types stay as they are where the handlers build them: CustomException for SQL errors and for failed rollbacks, Exception for the rest. An exception that is already a CustomException keeps its own text, without the step, because its wording is presumably meant for the user; I only rethrow it with a bare throw so that its stack trace is not reset. The visible texts of the other errors do change, so it still has to be checked that nothing in the base form compares them literally.

The row number is the position in the data table, counted from one, which can differ from the order on screen if the grid is sorted. That is why the drug name goes beside it. A blank name gives empty parentheses, which still leaves the number. One thing I leave alone is that after a failed reload the grid keeps its old row states, because AcceptChanges runs only after the rebind. That concerns row states rather than reporting and deserves its own decision.

Tests should pin down four failures: an item write that names its row, a reload after commit that reports its own error and not the rollback complaint, a header update whose message carries the insert error too, and a failed rollback that still includes the original message. A successful save of an existing ledger, where the insert fails and the update works, should stay silent.

@@ -240,6 +240,9 @@
             using (SqlConnection connection = new SqlConnection(LocalSettings.ConnectString))
             {
                 SqlTransaction transaction = null;
+                // Describes the step in progress, so that an error message can say where the save
+                // stopped.
+                string buocLuu = "mở kết nối và giao dịch";
                 try
                 {
                     connection.Open();
@@ -262,9 +265,10 @@
                         if (User.CurUser.UserName != "SupAdmin")
                             _MainSOP.LastEditByUserID = User.CurUser.ID;
 
+                        buocLuu = "thêm thông tin sổ";
                         _MainSOP.InsertToDB(cmd);
                     }
-                    catch (Exception)
+                    catch (Exception exInsert)
                     {
                         // For a new ledger there is no stored row to update, so an insert failure
                         // is passed on and the transaction is rolled back.
@@ -274,6 +278,9 @@
                         if (User.CurUser.UserName != "SupAdmin")
                             _MainSOP.LastEditByUserID = User.CurUser.ID;
 
+                        // The insert error is expected for a stored header, but it is kept here
+                        // because it may be the real cause if the update fails as well.
+                        buocLuu = "cập nhật thông tin sổ (thêm mới cũng lỗi: " + exInsert.Message + ")";
                         _MainSOP.UpdateToDB(cmd);
                     }
 
@@ -287,6 +294,11 @@
                         // skipped unless the ledger is new, which depends on AcceptChanges having
                         // been called after each load and save.
                         if (row == null || (row.RowState == DataRowState.Unchanged && !_LaSoMoi)) continue;
+
+                        // The number is the row's position in the table; a sorted grid may show
+                        // another order, so the drug name is given too.
+                        buocLuu = "ghi dòng " + (_GridDataSource.Rows.IndexOf(row) + 1) +
+                            " (" + row["TenThuoc"] + ")";
 
                         KhoanMucSOP itemKM = null;
                         // Reached only for an existing ledger and a row with a non-empty Guid ID,
@@ -339,6 +351,7 @@
                         }
                     }
 
+                    buocLuu = "hoàn tất giao dịch";
                     transaction.Commit();
                     // Cleared only after commit, so the next Save takes the update path for the
                     // header and skips unchanged rows.
@@ -346,6 +359,7 @@
 
                     SetEditState(EditState.Saved);
 
+                    buocLuu = "tải lại sổ (dữ liệu đã được ghi)";
                     // The whole item list is reloaded and rebound, so the grid shows the stored
                     // IDs and sequence numbers, and AcceptChanges resets all rows to Unchanged.
                     DanhMucKhoanMucSOP.Instance.LoadFromDB();
@@ -356,31 +370,35 @@
                 {
                     try
                     {
-                        if (transaction != null)
+                        // Connection is null once the transaction has ended, as it has after the
+                        // commit; rolling back then would throw and hide the real error.
+                        if (transaction != null && transaction.Connection != null)
                             transaction.Rollback();
                     }
                     catch (SqlException exRoll)
                     {
                         // A rollback that itself fails while the transaction still has a
-                        // connection is reported in place of the original error; otherwise the
+                        // connection is reported together with the original error; otherwise the
                         // original SQL error is rethrown below.
                         if (transaction.Connection != null)
                         {
                             throw new CustomException(
                                 "An exception of type " + exRoll.GetType() +
-                                " was encountered while attempting to roll back the transaction.");
-                        }
-                    }
-
-                    // The SQL error is turned into the CustomException text that
+                                " was encountered while attempting to roll back the transaction.\n" +
+                                "Lỗi khi " + buocLuu + ":\n" + ex.Message);
+                        }
+                    }
+
+                    // The SQL error is turned into the failed step followed by the text that
                     // GetSqlExceptionMessage builds.
-                    throw new CustomException(CustomException.GetSqlExceptionMessage(ex));
+                    throw new CustomException("Lỗi khi " + buocLuu + ":\n" +
+                        CustomException.GetSqlExceptionMessage(ex));
                 }
                 catch (Exception ex)
                 {
                     try
                     {
-                        if (transaction != null)
+                        if (transaction != null && transaction.Connection != null)
                             transaction.Rollback();
                     }
                     catch (SqlException exRoll)
@@ -389,16 +407,17 @@
                         {
                             throw new CustomException(
                                 "An exception of type " + exRoll.GetType() +
-                                " was encountered while attempting to roll back the transaction.");
+                                " was encountered while attempting to roll back the transaction.\n" +
+                                "Lỗi khi " + buocLuu + ":\n" + ex.Message);
                         }
                     }
 
                     // CustomException instances are rethrown as they are; any other exception is
-                    // rewrapped keeping only its message.
+                    // rewrapped with the failed step and kept as the inner exception.
                     if (ex is CustomException)
-                        throw ex;
+                        throw;
                     else
-                        throw new Exception(ex.Message);
+                        throw new Exception("Lỗi khi " + buocLuu + ":\n" + ex.Message, ex);
                 }
             }
         }
